In the lobby, tapping the arena button without enough money for the buy-in does nothing at all. The money stays as it is, the scene stays, and nothing on screen changes, so it looks as if the button is broken. A player who has spent down below the stake gets no hint of why they cannot enter. When the buy-in is refused, the money display should react visibly for a moment and then settle back to exactly how it looked before. Successful entries and resets should behave as they do now.

Today click_ToArena compares ccvBuyin with AppValues.appMoney1. When the stake can be paid, it sets appBuyin, moves the stake from appMoney1 into appMoney1_Game, zeroes appExp_Game and loads "scnArena". When it cannot be paid, control falls into an else block that holds only a blank line. The comment above the check says so plainly: "Too little money does nothing." That silence is the gap. The button is the main action of the screen, and a tap that gives no response cannot be told apart from a dead button.

The money display is the natural place for the feedback, because the player's balance is the reason for the refusal. The lobby already holds pnlValue_Money1, a GameObject built by the scene setup as a child of the lobby canvas. It is the panel that refreshValues fills through scrValue_Money1.setValue. The lobby can shake that panel sideways and tint it for a short time without anything new being wired into it. This matters because the scene setup only assigns goMesh_Car01b, goAcc_Turret1a, pnlValue_Level and pnlValue_Money1. A new warning label or popup would need a new public field that nothing sets, and that field would stay null in the built scene.

I considered driving the effect from a coroutine, but the file already does its per-frame work in Update with Time.deltaTime through wDt, so I keep it there. A timer field, denyTimer, counts down in Update. While it is running, a helper moves the panel's localPosition along x by a sine-based offset and blends every Graphic under the panel toward a warning colour. Graphic comes from UnityEngine.UI, which the file already imports, so no new import is needed. Both the shake and the tint fade with vvRate, which is denyTimer divided by ccvDenyTime. That ratio runs from 1 down toward 0, so the panel eases back instead of snapping.

The tuning values follow the existing pattern for ccvBuyin. They are public fields and are given their values at the top of Start: ccvDenyTime 0.6 seconds, ccvDenyShake 12 units, ccvDenyFreq 50, and a light red ccvDenyColor. As with ccvBuyin, anything set in the inspector is overwritten there. That is consistent with the file rather than ideal, and I leave it that way.

The delicate part is restoring the resting state. If the player taps repeatedly, a naive version would capture the panel's position or colours in the middle of a shake and treat the shaken state as the rest state. The panel would then drift or stay tinted. So the resting localPosition and the colours of all child Graphics are captured only when no feedback is active. I use denyGraphics being null as the "not active" marker. A repeated tap only resets denyTimer to ccvDenyTime, which restarts the fade from full strength.

endDeny writes the captured position and colours back, clears denyGraphics and zeroes the timer. It returns at once when nothing is active. That way it never writes stale colours over values the panel may have set itself since the last refusal. I use the null array as the flag rather than the timer alone because updateDeny calls endDeny exactly when the timer has just run out.

updateDeny also bails out when denyGraphics is null. After decrementing the timer, it ends the feedback if the timer is at or below zero. The division by ccvDenyTime therefore only happens while denyTimer is still positive, which in practice means ccvDenyTime was positive when the feedback started. If ccvDenyTime were set to 0, the first Update would simply restore the captured values, which are the values already shown. A Graphic that is destroyed in the meantime is skipped by a truth test, in the same style the file uses for goItem in genTurrent.

Two other paths have to end the effect cleanly. click_Reset calls AppValues.resetPlayerPrefs and then refreshValues, and the reset probably gives the player money again. The warning should not keep playing over a balance that can now pay, so endDeny runs before refreshValues. The successful branch of click_ToArena also calls endDeny before Application.LoadLevel. The scene is about to be replaced, so this is mostly tidiness. It does not change the case where the player is refused, resets, and enters within the 0.6 seconds, because click_Reset has already ended the feedback.

The header comment at the top of the file and the comment inside click_ToArena both describe the refusal as doing nothing. Both become false, so I reword them to say that the money is left unchanged and the money panel shakes and is tinted. Update gets a short comment where it calls updateDeny, next to the existing one about the car turning 80 degrees per second. Nothing about the stake accounting changes: the comparison stays ccvBuyin <= AppValues.appMoney1, and the four assignments stay in the same order.

A worked example with the numbers in the code: ccvBuyin is 380 and appMoney1 is 200. Today the tap leaves everything untouched. With the change, appMoney1 is still 200 and no scene loads, but denyTimer becomes 0.6. After 0.3 seconds, vvRate is 0.5 and the x offset is sin(0.3 × 50) × 12 × 0.5. Since sin(15) is about 0.65, that is roughly 3.9 units, and each Graphic's colour sits halfway between its captured colour and the red. After 0.6 seconds, the position and colours are back to exactly the captured values. With appMoney1 at 380 instead, 380 <= 380 holds, appMoney1 drops to 0 and appMoney1_Game becomes 380, just as today.

One assumption still has to be checked: that pnlValue_Money1 is not positioned by a layout group, which would fight the localPosition writes. It is built as a direct child of the lobby canvas, so this is probably fine. A test should pin down several things. A refused click leaves appMoney1, appBuyin and appMoney1_Game untouched. Once the timer runs out, the panel's localPosition and every child Graphic colour equal their values before the click. A second refused click during the shake does not change the restored rest state. click_Reset during the shake restores the panel immediately. A paying click behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Lobby screen: Start loads the saved values, shows level and money, marks the lobby as loaded and
  * fits a turret to the turning display car. click_ToArena charges the buy-in and opens the arena
- * scene, and click_Reset clears the saved values.
+ * scene, or shakes and tints the money panel for a moment when the buy-in cannot be paid, and
+ * click_Reset clears the saved values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,27 @@
 	// Values
 	public int ccvBuyin;
 
+	// Deny feedback (not enough money for the buy-in)
+	public float ccvDenyTime;
+	public float ccvDenyShake;
+	public float ccvDenyFreq;
+	public Color ccvDenyColor;
+
+	private float     denyTimer;
+	private Vector3   denyBasePos;
+	private Graphic[] denyGraphics;
+	private Color[]   denyColors;
+
 	// Use this for initialization
 	void Start () {
 
 		ccvBuyin = 380;
+
+		ccvDenyTime  = 0.6f;
+		ccvDenyShake = 12f;
+		ccvDenyFreq  = 50f;
+		ccvDenyColor = new Color(1f, 0.3f, 0.3f, 1f);
+		denyTimer    = 0f;
 
 		scrValue_Level = pnlValue_Level.GetComponent<mbvValue_Level>();
 		scrValue_Money1 = pnlValue_Money1.GetComponent<mbvValue_Money1>();
@@ -63,6 +81,9 @@
 		// Turns the display car 80 degrees per second about its vertical axis.
 		goMesh_Car01b.transform.Rotate(new Vector3(0, wDt(80f) , 0));
 
+		// Runs the money panel's shake and tint while a refused buy-in is being shown.
+		updateDeny();
+
 		// **** (Android) Handle Back
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			Application.Quit();
@@ -73,18 +94,20 @@
 	public void click_ToArena()
 	{
 		// The stake is held in appMoney1_Game, which game over adds back to appMoney1 along with
-		// the round's changes. Too little money does nothing.
+		// the round's changes. Too little money leaves the money unchanged and shakes the money
+		// panel, tinted, so the player sees why nothing happened.
 		if (ccvBuyin <= AppValues.appMoney1) {
 			AppValues.appBuyin            = ccvBuyin;
 			AppValues.appMoney1 -= ccvBuyin;
 			AppValues.appMoney1_Game     = ccvBuyin;
 			AppValues.appExp_Game        = 0;
 			
+			endDeny();
 			Application.LoadLevel("scnArena");
 		}
 		else
 		{
-			
+			startDeny();
 		}
 		
 	}
@@ -92,9 +115,70 @@
 	public void click_Reset()
 	{
 		AppValues.resetPlayerPrefs();
+		endDeny();
 		refreshValues();
 	}
 	
+	public void startDeny()
+	{
+		// Capture the resting state only when no feedback is running, so a repeated click
+		// restarts the timer without taking a shaken position or a tinted colour as the rest state.
+		if (denyGraphics == null) {
+			denyBasePos  = pnlValue_Money1.transform.localPosition;
+			denyGraphics = pnlValue_Money1.GetComponentsInChildren<Graphic>();
+			denyColors   = new Color[denyGraphics.Length];
+			for (int i = 0; i < denyGraphics.Length; i++) {
+				denyColors[i] = denyGraphics[i].color;
+			} // for
+		} // if
+
+		denyTimer = ccvDenyTime;
+	} // func
+
+	void updateDeny()
+	{
+		if (denyGraphics == null) {
+			return;
+		} // if
+
+		denyTimer -= Time.deltaTime;
+		if (denyTimer <= 0f) {
+			endDeny();
+			return;
+		} // if
+
+		// Strength falls from 1 to 0 over ccvDenyTime.
+		float vvRate   = denyTimer / ccvDenyTime;
+		float vvOffset = Mathf.Sin(denyTimer * ccvDenyFreq) * ccvDenyShake * vvRate;
+
+		pnlValue_Money1.transform.localPosition = denyBasePos + new Vector3(vvOffset, 0, 0);
+
+		for (int i = 0; i < denyGraphics.Length; i++) {
+			if (denyGraphics[i]) {
+				denyGraphics[i].color = Color.Lerp(denyColors[i], ccvDenyColor, vvRate);
+			} // if
+		} // for
+	} // func
+
+	public void endDeny()
+	{
+		if (denyGraphics == null) {
+			return;
+		} // if
+
+		pnlValue_Money1.transform.localPosition = denyBasePos;
+
+		for (int i = 0; i < denyGraphics.Length; i++) {
+			if (denyGraphics[i]) {
+				denyGraphics[i].color = denyColors[i];
+			} // if
+		} // for
+
+		denyGraphics = null;
+		denyColors   = null;
+		denyTimer    = 0f;
+	} // func
+
 	public float wDt(float _Value)
 	{
 		return _Value * Time.deltaTime;
